ModeChooser's two jobs, laying out the row of mode units and highlighting the active one, are harder to read than they need to be. The highlighting repeats the same assignment in both branches of an if/else. The layout loop walks the list by index through ElementAt. The margin formula is a bare expression with 1800 written into it, and only a comment explains it. The code should say plainly what it does, so the positioning rule can be found and checked in one place. Every unit must keep exactly the same margin, size, colour and click behaviour as today.

Today setActiveColor loops over Children as UIElement, casts each one to ModeUnit by hand, and then writes mode.ModeLabelColor in both arms of an if/else. The only difference between the arms is which of the two brushes gets assigned. That is one assignment with a condition, and the loop can declare its variable as ModeUnit directly. C# inserts the same explicit cast for a typed foreach over the non-generic UIElementCollection. A child that is not a ModeUnit therefore still throws InvalidCastException, as the hand-written cast does now. I keep that behaviour deliberately. The header comment tells callers to run processModes first because of that cast, and quietly skipping foreign children would be a behaviour change, not a simplification. I reword the inline comment so it matches the typed loop.

In processModes the loop runs for i from 0 while i < _modes.Count and fetches each mode with _modes.ElementAt(i). On a List that is just the indexer with an extra LINQ call in the way, so _modes[i] returns the same element. I keep the index loop rather than switching to foreach, because the index feeds the margin calculation.

The click subscription wraps the handler in new ModeUnit.OnModeUnitClickHandler(...). Method group conversion produces the same delegate, so the explicit construction adds nothing. Clearing Children still drops the old units along with their subscriptions, so the processModes summary stays accurate.

The margin is the least readable part. It is computed inline as width * i * 2 - ((1800 / 2) - width), and a comment just above that line inside the loop explains it with a worked example. I move that expression into a small static method that takes the index and the unit width and returns the Thickness, and the comment moves with it as its summary. I also give 1800 a name, LAYOUT_WIDTH, declared next to HEIGHT in the same static int style. The halving stays as written, LAYOUT_WIDTH / 2, so the arithmetic is the same expression with only the names changed.

One alternative the code seems to invite is replacing 1800 with the control's own Width, since the comment's example uses Width 1800. I don't do that. It would change every margin whenever Width differs from 1800, which makes it a layout fix rather than a refactor. Naming the constant makes that open question visible without answering it here.

To check that the numbers are unchanged, take Width 1800 with three modes. The width is (int)1800/3 = 600. Both before and after, the margins come out as 0 - (900 - 600) = -300, then 1200 - 300 = 900, then 2400 - 300 = 2100, which matches the example in the comment. With Width 1200 and two modes the width is 600, and both versions give margins of -300 and 900 because the constant is still 1800 in both. Width and Height are set exactly as before.

For setActiveColor, suppose there are units with ModeNumber 1, 2 and 3 and the call is setActiveColor(2). The unit with ModeNumber 2 gets brushActive and the other two get brushNonActive, exactly as the if/else does now. If no unit matches, every unit gets brushNonActive, again as before.

The using for System.Linq stays even though ElementAt is gone. Removing imports is not part of this job, and nothing else depends on it. A test should pin down the margins for a few Width and count combinations, for example 1800 with 3 and 1200 with 2, and check that only the matching unit receives the white brush. It should also check that a click on a unit still raises onModeClick with that unit's Mode after processModes has been called twice.

@@ -25,6 +25,7 @@
         SolidColorBrush brushNonActive = new SolidColorBrush(System.Windows.Media.Color.FromArgb(255,95,95,95));
         
         private static int HEIGHT = 50;
+        private static int LAYOUT_WIDTH = 1800;
 
         public ModeChooser()
         {
@@ -33,19 +34,11 @@
 
         public void setActiveColor(int _modeNum)
         {
-            foreach (UIElement element in Children)
+            // Iterating as ModeUnit casts each child. The only children processModes adds are
+            // ModeUnits, so this holds as long as nothing else adds children.
+            foreach (ModeUnit mode in Children)
             {
-                // The only children processModes adds are ModeUnits, so this cast holds as long as
-                // nothing else adds children.
-                ModeUnit mode = (ModeUnit)element;
-                if (mode.Mode.ModeNumber == _modeNum)
-                {
-                    mode.ModeLabelColor = brushActive;
-                }
-                else
-                {
-                    mode.ModeLabelColor = brushNonActive;
-                }
+                mode.ModeLabelColor = mode.Mode.ModeNumber == _modeNum ? brushActive : brushNonActive;
             }
         }
 
@@ -61,15 +54,23 @@
 
             for (int i = 0; i < _modes.Count; i++)
             {
-                ModeUnit mode = new ModeUnit(_modes.ElementAt(i));
+                ModeUnit mode = new ModeUnit(_modes[i]);
                 mode.Width = width;
                 mode.Height = HEIGHT;
-                // The left margin is width*2*i minus (900 - width). For example, Width 1800 with 3
-                // modes gives width 600 and margins -300, 900 and 2100.
-                mode.Margin = new Thickness(width * i * 2 - ((1800 / 2) - width), 0, 0, 0);
-                mode.onModeUnitClick += new ModeUnit.OnModeUnitClickHandler(modeUnit_onModeUnitClick);
+                mode.Margin = leftMargin(i, width);
+                mode.onModeUnitClick += modeUnit_onModeUnitClick;
                 Children.Add(mode);
             }
+        }
+
+        /// <summary>
+        /// The left margin of the unit at _index is _unitWidth*2*_index minus
+        /// (LAYOUT_WIDTH/2 - _unitWidth). For example, Width 1800 with 3 modes gives unit width
+        /// 600 and margins -300, 900 and 2100.
+        /// </summary>
+        private static Thickness leftMargin(int _index, int _unitWidth)
+        {
+            return new Thickness(_unitWidth * _index * 2 - ((LAYOUT_WIDTH / 2) - _unitWidth), 0, 0, 0);
         }
 
         void modeUnit_onModeUnitClick(Mode _mode)
